The time manager can only schedule a callback to run once. Anything that has to happen periodically, such as a countdown tick, a regen pulse or a polling check, has to call Invoke again from inside its own callback. That approach drifts when a large update delta overshoots the due time, and it is hard to stop cleanly from outside. The manager should offer repeating callbacks that keep their phase on the clock and run at most once per update. CancelInvoke and Terminate must stop them, even when called from inside the callback. One-shot behaviour must stay exactly as it is.

Today an entry holds only a delegate and an absolute due time. Invoke adds time to m_nUpdateTimer and appends the entry to the list. OnUpdate advances the clock, walks the list backwards, removes each due entry, calls it and recycles it into the pool. Nothing can outlive its first call. A caller who wants a periodic callback has to schedule the next run itself. It would call Invoke(self, interval) inside the callback, and that bases the next due time on the current clock rather than on the time the call was due. With an interval of 50, an entry due at 100 that runs during an update landing on 130 is next due at 180, not 150. The error grows with every tick.

I want the manager to own the repetition. Each entry gets an interval, where zero means a single call. A public InvokeRepeating(function, time, interval) schedules the first call after time ticks, the same way Invoke does, and then every interval ticks after that. Invoke simply forwards with an interval of zero, so it has one code path and its behaviour cannot drift from the repeating one. I clamp a zero or negative interval to zero, which makes it a single call. The alternatives are bad: a loop that never advances, or a division by zero in the catch-up arithmetic below.

The hard part is cancellation. OnUpdate deliberately takes a due entry out of the list before calling it. That stops a CancelInvoke made from inside the callback from recycling the entry a second time. For a repeating entry, it also means CancelInvoke cannot see the entry at all while it runs. If OnUpdate then put it back on the clock, a callback that cancels itself would keep running forever. So the manager has to remember which entry is running and whether anyone asked it to stop. I add m_RunningEntity and m_bRunningCancelled. OnUpdate sets them around the call and clears the entity afterwards.

CancelInvoke sets the flag when the running entry holds the same delegate. It uses the same non-null check and delegate equality that its list walk uses, so a null function never matches. It still removes every matching entry from the list, as before.

Terminate clears the list. If it is called from inside a repeating callback, OnUpdate would otherwise add the entry back into the freshly cleared list, so Terminate sets the flag as well. Setting it when nothing is running does no harm, because OnUpdate resets the flag to false before every call.

When a repeating entry survives its call, the next due time should keep the original phase. It should not restart from the current clock, and it should not replay every tick a large delta jumped over. Firing once per missed tick within one update would flood callers after a hitch. Firing repeatedly across the next several updates would be just as surprising. I compute how many intervals the entry has fallen behind: (m_nUpdateTimer - Time) / Interval + 1. Then I advance Time by that many intervals. Since the entry was due, m_nUpdateTimer - Time is zero or positive, so at least one interval is added and the new time is strictly later than the clock.

Two examples show the arithmetic. An entry is due at 100 with interval 50. If the clock lands exactly on 100, the count is 0 / 50 + 1 = 1, and the next due time is 150. If a big delta takes the clock to 260, the count is 160 / 50 + 1 = 4, and the next due time is 300. That is on the original 100, 150, 200 grid, and it is the first grid point after 260. Under the present code the same periodic behaviour is only possible by re-invoking from the callback. That gives 310 in the second case, and the phase is lost for good.

Where the entry goes back matters for the loop. The loop walks backwards, so anything appended at the end sits above the current index and is not visited again in this pass. The entry therefore runs at most once per OnUpdate. There is a subtlety with the existing index pull-back. The callback may have shrunk the list, and the clamp then sets index to Count. If I appended first and then clamped, index could end up equal to the re-added entry's position plus one, and the next step would look at that entry again. It would not fire, because its time is now in the future, but the order is fragile. So I clamp first and append after. The appended entry then sits at or above the clamped index and is skipped cleanly. Entries that are recycled now go callback, clamp, recycle, instead of today's callback, recycle, clamp. Only a rescheduled entry is appended instead of recycled.

One visible consequence is that a rescheduled entry becomes the newest in the list. Under the existing "newest first" rule, it runs before older entries that fall due on the same later tick. I note this in the loop comment, together with the at-most-once-per-update guarantee, so nobody mistakes it for a bug.

The existing one-shot paths must not change at all, and the program's tests depend on them. Consider three entries invoked for 5 ticks: a, b, then d. The callback d cancels d and a, and OnUpdate(5) runs. d runs first. Its self-cancel now only sets the flag, and its interval is zero, so it is recycled exactly as before. Cancelling a removes index 0 from the list, which leaves b alone. The clamp pulls the index from 2 to 1, and b runs next. Cancelling c between updates still removes both c entries from the list, and the new flag check does not fire because nothing is running then. Invoke(a, 10) followed by OnUpdate(9) and OnUpdate(1) still fires on the second update.

The pool hands out recycled objects through Spawn(true). I cannot rely on an interval left over from a previous use being cleared, so InvokeRepeating always writes Interval explicitly. The Invoke example comment stays accurate. I update the header to describe repetition and to say that entries return to the pool after their last run, since a repeating entry no longer returns after every run.

A test should cover several cases. First, a repeating entry fires at 100, 150 and 200 over three updates of 50 after an initial delay. Second, a single large update fires it once and lands the next due time on the grid, as in the 260 to 300 example. Third, CancelInvoke from outside removes it. Fourth, a repeating callback that cancels itself runs exactly once more and then never again. Fifth, Terminate from inside the callback leaves the list empty. Sixth, a zero interval behaves like Invoke. The last case must check that the existing one-shot sequence still produces the same log.

@@ -1,8 +1,10 @@
 /*
  * Schedules callbacks on an integer clock that advances only by the deltas the caller passes to
  * OnUpdate. Invoke stores an absolute due time, and OnUpdate runs and recycles each entry whose
- * time has been reached. Entries come from a pool of 50 and return to it when they run or are
- * cancelled. Initialize must run before any other call, because the pool and the list are created
+ * time has been reached. InvokeRepeating does the same but puts the entry back on the clock after
+ * each call, every interval ticks, until CancelInvoke or Terminate stops it. Entries come from a
+ * pool of 50 and return to it when they run for the last time or are cancelled. Initialize must
+ * run before any other call, because the pool and the list are created
  * there.
  */
 using UnityEngine;
@@ -15,12 +17,24 @@
     {
         public TimeFunction Function;
         public int Time;
+        /// <summary>
+        /// Ticks between calls of a repeating entry; zero marks a single call.
+        /// </summary>
+        public int Interval;
     }
     public delegate void TimeFunction();
 
     protected ClassObjectPool<TimeEntity> m_TimeEntityPool;
     protected List<TimeEntity> m_TimeEntityList;
     protected int m_nUpdateTimer;
+
+    /// <summary>
+    /// The entry whose callback OnUpdate is running, and whether CancelInvoke or Terminate asked
+    /// for it to stop while it ran. A repeating entry is out of the list during its own call, so
+    /// this is the only way a cancel can reach it.
+    /// </summary>
+    protected TimeEntity m_RunningEntity;
+    protected bool m_bRunningCancelled;
 
     /// <summary>
     /// Terminate clears this flag and the list, so a later Initialize builds a new pool and resets
@@ -51,20 +65,37 @@
     {
         m_bInitialized = false;
         m_TimeEntityList.Clear();
+        m_bRunningCancelled = true;
     }
 
     public void Invoke(TimeFunction function, int time)
+    {
+        InvokeRepeating(function, time, 0);
+    }
+
+    /// <summary>
+    /// Schedules function to run first after time ticks and then again every interval ticks. A zero
+    /// or negative interval gives a single call, the same as Invoke.
+    /// </summary>
+    public void InvokeRepeating(TimeFunction function, int time, int interval)
     {
         TimeEntity timeEntity = m_TimeEntityPool.Spawn(true);
         timeEntity.Function = function;
         // Example: with the clock at 300 and time 100, the entry is due at 400; a zero or negative
         // time runs on the next OnUpdate.
         timeEntity.Time = time + m_nUpdateTimer;
+        timeEntity.Interval = interval > 0 ? interval : 0;
         m_TimeEntityList.Add(timeEntity);
     }
 
     public void CancelInvoke(TimeFunction function)
     {
+        // The entry OnUpdate is running is out of the list; flag it so a repeating one is not put back.
+        if (m_RunningEntity != null && m_RunningEntity.Function != null && m_RunningEntity.Function == function)
+        {
+            m_bRunningCancelled = true;
+        }
+
         // Walking backwards keeps the unvisited indices valid after RemoveAt.
         for (int index = m_TimeEntityList.Count - 1; index >= 0; --index )
         {
@@ -86,21 +117,39 @@
         // Walking backwards keeps unvisited indices valid after RemoveAt. Callbacks due together
         // run newest first. A due entry leaves the list before its callback runs, so a CancelInvoke
         // there cannot recycle it again; if that call shrinks the list, the index is pulled back.
+        // A repeating entry that was not cancelled during its call goes back at the end of the
+        // list, past the index, so it runs at most once per OnUpdate however large the delta, and
+        // counts as the newest entry from then on.
         for (int index = m_TimeEntityList.Count - 1; index >= 0; --index)
         {
             TimeEntity timeEntity = m_TimeEntityList[index];
             if (m_nUpdateTimer >= timeEntity.Time)
             {
                 m_TimeEntityList.RemoveAt(index);
+                m_RunningEntity = timeEntity;
+                m_bRunningCancelled = false;
                 if (timeEntity.Function != null)
                 {
                     timeEntity.Function();
                 }
-                
-                m_TimeEntityPool.Recycle(timeEntity);
+                m_RunningEntity = null;
+
                 if (index > m_TimeEntityList.Count)
                 {
                     index = m_TimeEntityList.Count;
+                }
+
+                if (timeEntity.Interval > 0 && !m_bRunningCancelled)
+                {
+                    // Skip the ticks a large delta jumped over but keep the phase: with the entry
+                    // due at 100, interval 50 and the clock at 260, the next call is due at 300.
+                    int nMissed = (m_nUpdateTimer - timeEntity.Time) / timeEntity.Interval + 1;
+                    timeEntity.Time += nMissed * timeEntity.Interval;
+                    m_TimeEntityList.Add(timeEntity);
+                }
+                else
+                {
+                    m_TimeEntityPool.Recycle(timeEntity);
                 }
             }
         }
